ApiBaseAddress on ApiFrequentFlyerProgramService can be assigned at any time, but a client that has already been built ignores the new value. Clients built later pick it up, so one service object can end up talking to two hosts depending on which priority was used first. Assigning a different address should apply to all three priorities from their next use. An address given to the constructor must keep winning as it does today, and construction must stay lazy.

ApiBaseAddress is a public mutable field, and its comment says it is read when each client is first built. Because each client sits in its own Lazy, that read happens once per priority and at a different moment for each. Nothing reacts to a later assignment, so the field looks like a live setting but behaves like one only for priorities that have not been touched yet.

Take a service created without an argument, with ApiBaseAddress set to A. Reading Background builds a client for A. If ApiBaseAddress then becomes B and UserInitiated is read for the first time, that client gets B, while Background still returns the one for A. With the new code the assignment of B replaces all three Lazy instances, so the next read of Background builds a client for B and UserInitiated does the same. If the constructor was given C, both before and after the change every client uses C, because the argument is still the left side of the null-coalescing expression.

The field therefore becomes a property whose setter recreates the Lazy instances. The constructor body already holds everything needed to set them up, so I move it into a private CreateLazyClients method, which the constructor and the setter both call. The argument has to outlive the constructor for that, hence a readonly _fixedBaseAddress. The three Lazy fields lose readonly since they are now reassigned. I considered comparing addresses inside each accessor instead, but that needs a remembered address per priority and some locking around it, whereas the setter is the one point where the value really changes.

The setter returns early when the value is unchanged, so repeating the same assignment does not throw away working clients. When a constructor address is in force, the new value is still stored and can be read back, but the clients are kept, since rebuilding them would give the same address. The order inside the setter matters: the backing field is written first, so any Lazy made afterwards can only see the new address. A client already handed out keeps its old address, which lets a request in progress finish undisturbed.

Two consequences are worth knowing. A malformed address still does not throw on assignment; it fails when a client is next built, but that now includes priorities that had been working before the assignment. On the other hand, a Lazy created with a factory delegate like these remembers a factory exception, so today a bad address stays broken for that priority even after it is corrected, and with fresh instances the correction takes effect. Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling; only passing it by ref would break. The view models that create this service pass nothing or null and do not touch ApiBaseAddress on that line, so they keep the default from Keys.MicroServiceUrl.

FrequentFlyerProgramService probably reads the priority properties on each call rather than holding on to a client, but that still has to be checked, because a held client would keep the old address. A test should read Background, assign a different address and expect a different instance, then assign the same address again and expect the same instance. It should also pin that a service constructed with an explicit address keeps its instance after an assignment while ApiBaseAddress returns the assigned value.

@@ -2,6 +2,7 @@
  * Provides the IFrequentFlyerProgramApi Refit clients that FrequentFlyerProgramService calls, one
  * per Fusillade priority. Each is created lazily with an HttpClient whose handler applies rate
  * limiting at that priority over token authentication from Authentication.GetToken.
+ * A new ApiBaseAddress replaces all three, unless the constructor was given an address.
  */
 using System;
 using DallaVex.Shared.Models;
@@ -15,21 +16,43 @@
 {
     public class ApiFrequentFlyerProgramService : IApiFrequentFlyerProgramService
     {
-        readonly Lazy<IFrequentFlyerProgramApi> _background;
-        readonly Lazy<IFrequentFlyerProgramApi> _userInitiated;
-        readonly Lazy<IFrequentFlyerProgramApi> _speculative;
+        Lazy<IFrequentFlyerProgramApi> _background;
+        Lazy<IFrequentFlyerProgramApi> _userInitiated;
+        Lazy<IFrequentFlyerProgramApi> _speculative;
+        readonly string _fixedBaseAddress;
+        string _apiBaseAddress = Keys.MicroServiceUrl;
         /// <summary>
-        /// This is the base address unless the constructor argument is non-null, and it is read
-        /// when each client is first built.
+        /// This is the base address unless the constructor argument is non-null. Assigning a
+        /// different value makes every priority build a new client on its next use; a client
+        /// that a caller already holds keeps the address it was built with.
         /// </summary>
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        public string ApiBaseAddress
+        {
+            get => _apiBaseAddress;
+            set
+            {
+                if (value == _apiBaseAddress)
+                    return;
+
+                // Stored first, so that the new Lazy instances can only see the new address.
+                _apiBaseAddress = value;
+                if (_fixedBaseAddress == null)
+                    CreateLazyClients();
+            }
+        }
         Authentication authentication = new Authentication();
         public ApiFrequentFlyerProgramService(string apiBaseAddress = null)
+        {
+            _fixedBaseAddress = apiBaseAddress;
+            CreateLazyClients();
+        }
+
+        void CreateLazyClients()
         {
             var createClient = new Func<HttpMessageHandler, IFrequentFlyerProgramApi>(messageHandler =>
             RestService.For<IFrequentFlyerProgramApi>(new HttpClient(messageHandler)
             {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                BaseAddress = new Uri(_fixedBaseAddress ?? ApiBaseAddress)
             }));
             // Every priority gets its own pair of RateLimitedHttpMessageHandler and
             // AuthenticatedHttpClientHandler, so the three clients share no handler instance.
